Explosive barrels do not set each other off. When a barrel explodes, it only damages colliders tagged Enemy or Destroyable Block inside its radius. A second barrel standing right beside it stays untouched, so clusters of barrels cannot be used for chain reactions. This looks like a bug in play and wastes level layouts built around grouped barrels. A barrel going off should damage any other barrel inside its explosion radius after a short, tunable delay, so a group goes off one after another. The same "player is dead" rule should apply to these hits. Level designers should also be able to see in the editor which barrels a selected barrel would set off.

Today Explode runs one Physics2D.OverlapCircleAll with explosionRadius and walks the result. Colliders tagged "Enemy" get EnemyControl.TakeDamage, and colliders tagged "Destroyable Block" get DestroyableBlock.TakeDamage. Every other collider is ignored. Another ExplosiveBarrel is found by the overlap like anything else, but it matches neither tag, so nothing happens to it. Barrels do receive damage from outside, since player projectiles and the laser enemy both call GetComponent<ExplosiveBarrel>().TakeDamage. The explosion itself is the only damage source that skips them.

Take two barrels 1.5 units apart with the defaults: radius 2, damage 250, health 250. A player shot sets off the first one. The second barrel is inside the radius, but it keeps its full 250 health and does nothing. With the change, the second barrel's TakeDamage(250) runs after a short wait. Its health drops to 0, and its own Update sees "health < 0 || health == 0" on the next frame and calls its own Explode. That in turn can reach a third barrel.

I will not use a tag to find barrels. The file never names a barrel tag, and the callers that damage barrels look them up by component, not by tag. So I resolve each overlapped collider with GetComponentInParent<ExplosiveBarrel>(), the same way the other branches reach EnemyControl and DestroyableBlock. The lookup goes in a small private helper that takes the collider array and returns a de-duplicated list. It skips null results, skips this barrel, and skips any barrel already listed through a second collider. Explode can reuse the cols array it already has, so no extra physics query runs at explosion time.

Excluding this barrel matters more in the editor than at runtime. Explode disables barrelCollider before the overlap, and OverlapCircleAll does not return disabled colliders, so the exploding barrel cannot find itself there. The gizmo, however, queries while the collider is enabled, so the helper's "barrel != this" check is what stops a barrel from drawing a line to itself. The same disabled-collider fact also keeps a barrel that has already exploded out of later overlaps. That prevents ping-pong where B would hit A again.

The hit on the neighbour is deferred through a coroutine that waits chainReactionDelay before calling TakeDamage. I could call TakeDamage directly inside the loop, but then every barrel in a cluster would explode on consecutive frames. Camera shakes and effects would stack almost on top of each other, and the ripple a player expects would not show. A short default of 0.15 seconds keeps the chain readable, and designers can change it per barrel. The coroutine runs on the exploding barrel. That is safe because Explode only disables the sprite and collider, and Regenerate already relies on coroutines continuing on a barrel that has gone off.

The wait opens a gap in which things can change, so the coroutine checks again before it applies damage. First, the target may have been destroyed as a Unity object, which the "barrel != null" comparison covers. Second, the target may already have exploded from another source, such as a projectile or a second barrel's chain hit. Because the code is inside the same class it can read the private destroyed field directly, and it skips the hit if that is set. Third, the player may have died in the meantime. Explode's existing rule says that once player.dead is set, explosions still play but deal no damage. I check !player.dead both before starting the chain and again after the wait, so a barrel going off after the player's death does not start a chain that later deals damage.

A barrel caught by two exploding neighbours gets two pending hits. The first brings it to zero or below, its Update explodes it and sets destroyed, and the second hit is then dropped by the destroyed check. Without that check, the second hit would only push health further negative on a barrel that is already down. That would be harmless, but it would also replay the hit animation on an invisible barrel, which is pointless.

The damage passed along is explosionDamage scaled by a new chainDamageMultiplier that defaults to 1. With the defaults a chained barrel takes exactly 250, which equals its 250 health, so it goes off. A designer who wants chains to need two neighbours can set the multiplier to 0.5. One neighbour then leaves the barrel at 125, and a second brings it to 0. I also add a chainReactions toggle defaulting to true, so a barrel placed deliberately in a cluster as scenery can be kept out of chains without moving it. The toggle is checked on the exploding barrel, which means it controls whether this barrel sets others off. It does not stop this barrel from being set off.

The offensive skill 2 upgrade in Start widens explosionRadius by 25 percent. Chain reach follows automatically, because the same overlap array is used. Two barrels 2.2 units apart do not chain at the base radius of 2, but they do at 2.5 once that skill is unlocked before the barrel starts. Barrels 3 units apart never chain in either case. Damage is not touched by that skill, so the chained amount stays 250 times the multiplier.

OnDrawGizmosSelected already draws the red wire sphere for explosionRadius, and Explode's comment points at it. I keep that as it is. When chainReactions is on, I add yellow lines from the selected barrel to each barrel the helper finds with a fresh OverlapCircleAll at the current radius. In edit mode that is the unmodified radius, and in play mode it is the skill-adjusted one. This lets a designer check cluster spacing without entering play mode. The query runs only while the barrel is selected, so the editor cost is negligible.

Nothing callers rely on changes. TakeDamage keeps its signature and still subtracts damage and plays "Explosive Barrel Hit". The laser enemy's per-frame bulletDamage / 60 and the projectile's damage behave exactly as before. Enemy and Destroyable Block handling inside Explode is untouched, and so are Respawn, Regenerate and the CheckIfCanSpawn poll. A chained barrel respawns on its own timer like any other.

The header comment currently says Explode damages Enemy- and Destroyable Block-tagged colliders, which is now incomplete. I extend it with a sentence about barrels inside the radius taking the same damage after chainReactionDelay. The sentence about skill unlocks being read once in Start stays correct and stays in place.

A play-mode test should pin down the following. Two barrels 1.5 apart: shooting one leaves both destroyed within a fraction of a second, and the second goes later than the first by at least chainReactionDelay. Three in a row, 1.5 apart each: the far one is set off through the middle one even though it lies outside the first barrel's radius. A barrel 3 apart stays intact. With player.dead set, no barrel is damaged by another. With chainReactionDelay 0, the chain still happens two frames per link, because WaitForSeconds(0) yields a frame and the neighbour's own Update then explodes it on the frame after. With the multiplier at 0.5, a lone neighbour survives at 125.

@@ -3,8 +3,10 @@
  * at zero or below, Regenerate marks the barrel ready after respawnDelay, and the quarter-second
  * CheckIfCanSpawn poll restores it once no Enemy or Player is within half a unit. Explode also
  * shakes the camera, spawns effect and force objects, and damages each Enemy- and Destroyable
- * Block-tagged collider inside explosionRadius. Skill unlocks are read once in Start, so a later
- * unlock only applies to barrels started after it.
+ * Block-tagged collider inside explosionRadius. Other barrels inside explosionRadius take the
+ * same damage, scaled by chainDamageMultiplier, after chainReactionDelay, so neighbouring barrels
+ * go off one after another. Skill unlocks are read once in Start, so a later unlock only applies
+ * to barrels started after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     private float maxHealth;
     private bool readyToRespawn = true;
 
+    [Header("Chain Reaction")]
+    // When false, this barrel's explosion leaves other barrels alone; it can still be set off itself.
+    public bool chainReactions = true;
+    public float chainReactionDelay = 0.15f;
+    // At 1, a chained barrel takes the full explosionDamage (250 by default, enough for 250 health).
+    public float chainDamageMultiplier = 1f;
+
     Animator animator;
     PlayerController player;
     CameraController camControl;
@@ -91,6 +100,26 @@
             readyToRespawn = false;
             Respawn();
         }
+    }
+
+    // Returns every other barrel reached by the given colliders, each listed once. Barrels are
+    // found by component, the same way shots and lasers find them.
+    private List<ExplosiveBarrel> FindBarrelsInRange(Collider2D[] cols)
+    {
+        List<ExplosiveBarrel> barrels = new List<ExplosiveBarrel>();
+
+        foreach (Collider2D col in cols)
+        {
+            ExplosiveBarrel barrel = col.GetComponentInParent<ExplosiveBarrel>();
+
+            // Skip this barrel and any barrel already listed through a second collider.
+            if (barrel != null && barrel != this && !barrels.Contains(barrel))
+            {
+                barrels.Add(barrel);
+            }
+        }
+
+        return barrels;
     }
 
     public void Explode()
@@ -126,6 +155,16 @@
                 }
             }
         }
+
+        // This barrel's collider was disabled above, so it is not in cols, and barrels that have
+        // already gone off are not either, which keeps a chain from bouncing back.
+        if (chainReactions && !player.dead)
+        {
+            foreach (ExplosiveBarrel barrel in FindBarrelsInRange(cols))
+            {
+                StartCoroutine(ChainDamage(barrel));
+            }
+        }
     }
 
     public void Respawn()
@@ -145,6 +184,19 @@
         readyToRespawn = true;
     }
 
+    IEnumerator ChainDamage(ExplosiveBarrel barrel)
+    {
+        // The short wait lets each barrel in a chain go off on its own beat instead of all at once.
+        yield return new WaitForSeconds(chainReactionDelay);
+
+        // The target may have gone off from another source during the wait, and a dead player
+        // stops explosions from dealing damage, just as in Explode.
+        if (barrel != null && !barrel.destroyed && !player.dead)
+        {
+            barrel.TakeDamage(explosionDamage * chainDamageMultiplier);
+        }
+    }
+
     public void TakeDamage(float damage) //called when a shot or a laser hits the barrel, it plays a animation and subtracts the damage
     {
         health -= damage; //takes recieved damage
@@ -155,5 +207,15 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+        if (chainReactions)
+        {
+            // Yellow lines mark the barrels this one would set off at its current explosionRadius.
+            Gizmos.color = Color.yellow;
+            foreach (ExplosiveBarrel barrel in FindBarrelsInRange(Physics2D.OverlapCircleAll(transform.position, explosionRadius)))
+            {
+                Gizmos.DrawLine(transform.position, barrel.transform.position);
+            }
+        }
     }
 }
